The resource download dialog gives the user poor cues about what can be downloaded. The Download button stays enabled whether or not a row is selected. It also stays enabled for rows that have no download address, and clicking it in those cases silently does nothing. Activating a row by double-clicking it, or pressing Enter on it, also does nothing, so the only way to start a download is the button.

The button should be available only when the selected row can actually be downloaded. Activating such a row should start the same download the button does.

Today `button_Download_Click` opens with a guard. If nothing is selected in `listView_Resource`, or the selected row's `Tag` is null or empty, it returns without a word. Only after that check does it show the `FolderBrowserDialog`, read the URL from the `Tag` and the size from the third column, and start the worker thread. `SetBusy` toggles `button_Download.Enabled` purely on the busy flag. So whenever no download is running, the button looks clickable regardless of the selection. That includes the moment the dialog opens with nothing selected.

An empty `Tag` is a real case, not a theoretical one. `LoadResourceList` stores whatever `GetChildText` returns for URL, or for URLEN on English UIs, and `GetChildText` returns an empty string when the element is missing. An entry without an address still gets a row with its name, version and size. Selecting that row and pressing Download gives no dialog, no message and no change. From the user's side the button just looks broken.

The list is also a details view with `FullRowSelect` on and `MultiSelect` off. That is a natural place to activate a row directly, and nothing is wired to `ItemActivate`. Because `Activation` is not set in `InitializeComponent`, the control uses the standard activation. A double-click or Enter on a row therefore raises `ItemActivate`, which currently goes nowhere.

My plan is to move the "is there a downloadable selection" question into one helper that returns the selected `ListViewItem`, or null when nothing is selected or the row has no URL. Both the enabling logic and the download itself will use it. A second small helper sets `button_Download.Enabled` to the combination of not busy and a downloadable selection. It runs after the list is loaded in the constructor, on every `SelectedIndexChanged`, and from `SetBusy`, replacing the plain `!busy` there. `SetBusy` assigns `m_busy` before it touches the controls, so the helper sees the new value. When a download finishes and `SetBusy(false)` runs, the button comes back only if the row that was downloaded is still selected, which it will be because the list is disabled while busy.

The body of the click handler moves into a shared method that both the button and `ItemActivate` call. The old guard becomes a check on the helper's result plus `m_busy`. The busy check is mostly belt and braces: while busy the list is disabled and cannot raise activation, and the button is disabled. Still, it keeps the shared method safe no matter which path reaches it. The method reads the URL and size from the item the helper returned rather than indexing `SelectedItems[0]` twice more. The folder dialog is modal, so the selection cannot change between the check and those reads, and the values are the same ones the old code read. The rest of the method is unchanged: the trailing backslash, the marquee choice for size 0, the thread with copied cultures and the final message box.

I considered simply showing a message when the selected row has no URL. That would need a new info string key that probably does not exist in the localized tables, and it still leaves a button that invites a click that can't work. Disabling the control communicates the same thing without any text. I also considered a `DoubleClick` handler instead of `ItemActivate`. `DoubleClick` fires on clicks that may not land on an item, and it ignores the keyboard. `ItemActivate` is tied to the selected item and covers Enter as well, so it fits better.

Two examples show the difference. First, an English UI with an entry whose URLEN and URL are both absent. The row's `Tag` is empty. Today selecting it leaves Download enabled and clicking it returns silently. With the change, `GetDownloadableSelection` returns null for that row, so Download becomes disabled as soon as the row is selected, and double-clicking it does nothing either. Second, an entry with a URL and a Size of "2048". Today only the button starts it. With the change, selecting it enables Download, and double-clicking the row opens the folder dialog. After a folder is chosen, the download runs with that URL and a size of 2048, exactly as a button click would.

On first display nothing is selected, so the button now starts disabled rather than enabled. That is the intended visible difference. Closing is untouched: `button_Close` still follows `!busy`, and `FormClosing` still refuses while `m_busy` is set. The form is created with a plain parameterless constructor and elsewhere only type-checked and cast. No public member changes, so those uses keep compiling and behaving as before.

A test should pin down several states. With no selection, Download is disabled. Selecting a row with an empty `Tag` keeps it disabled, and selecting a row with a URL enables it. While `SetBusy(true)` is in effect, the button stays disabled even with a downloadable row selected, and `SetBusy(false)` restores it for that row. Raising `ItemActivate` on a URL-less row must not show the folder dialog. Driving the dialog itself is awkward in a test, so the checks on enabled state and the early return are the practical ones.

No new imports are needed: `ListViewItem`, `EventHandler` and the list events all come from the Windows Forms and System namespaces already in use. The two event subscriptions go into `InitializeComponent` next to the other list view settings, in the same `+= new EventHandler(...)` style the file already uses for the button click.

@@ -33,6 +33,8 @@
             // The list is always read from the zh-CN copy; the language only decides which URL
             // element is used.
             LoadResourceList(ShareParameter.strCurrentDir + "\\zh-CN\\" + ShareParameter.URL_XMLRESOURCE_FILENAME);
+            // Nothing is selected yet, so Download starts disabled.
+            UpdateDownloadButton();
         }
 
         private void LoadResourceList(string xmlFile)
@@ -67,18 +69,49 @@
             return node == null ? string.Empty : node.InnerText;
         }
 
+        // Returns the selected row when it can be downloaded, i.e. it carries a URL in its Tag.
+        private ListViewItem GetDownloadableSelection()
+        {
+            if (listView_Resource.SelectedItems.Count == 0)
+                return null;
+            ListViewItem item = listView_Resource.SelectedItems[0];
+            return string.IsNullOrEmpty((string)item.Tag) ? null : item;
+        }
+
+        private void UpdateDownloadButton()
+        {
+            button_Download.Enabled = !m_busy && GetDownloadableSelection() != null;
+        }
+
         private void button_Download_Click(object sender, EventArgs e)
         {
+            StartDownload();
+        }
+
+        private void listView_Resource_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-click or Enter on a row starts the same download as the button.
+            StartDownload();
+        }
+
+        private void listView_Resource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadButton();
+        }
+
+        private void StartDownload()
+        {
             // Rows without a URL can't be downloaded.
-            if (listView_Resource.SelectedItems.Count == 0 || string.IsNullOrEmpty((string)listView_Resource.SelectedItems[0].Tag))
+            ListViewItem selected = GetDownloadableSelection();
+            if (m_busy || selected == null)
                 return;
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
-            string url = (string)listView_Resource.SelectedItems[0].Tag;
+            string url = (string)selected.Tag;
             // A size of 0 makes the downloader treat the length as unknown, so the bar switches to
             // marquee and any final file length counts as success.
-            int size = ShareParameter.StringToInt32(listView_Resource.SelectedItems[0].SubItems[2].Text, 10);
+            int size = ShareParameter.StringToInt32(selected.SubItems[2].Text, 10);
             // The trailing backslash matters because the downloader appends the file name directly
             // to this folder string.
             string folder = dlg.SelectedPath + "\\";
@@ -122,7 +155,8 @@
         {
             m_busy = busy;
             listView_Resource.Enabled = !busy;
-            button_Download.Enabled = !busy;
+            // Download is only offered for a selected row that has a URL.
+            UpdateDownloadButton();
             button_Close.Enabled = !busy;
         }
 
@@ -166,6 +200,8 @@
             this.listView_Resource.Name = "listView_Resource";
             this.listView_Resource.UseCompatibleStateImageBehavior = false;
             this.listView_Resource.View = View.Details;
+            this.listView_Resource.ItemActivate += new EventHandler(this.listView_Resource_ItemActivate);
+            this.listView_Resource.SelectedIndexChanged += new EventHandler(this.listView_Resource_SelectedIndexChanged);
             resources.ApplyResources(this.columnHeader_Name, "columnHeader_Name");
             resources.ApplyResources(this.columnHeader_Version, "columnHeader_Version");
             resources.ApplyResources(this.columnHeader_Size, "columnHeader_Size");
